An order keeps its count and its total as two unrelated values, so every place that changes the number of portions must also work out and set the total. If one forgets, a bound view shows an amount that does not match the count.

Let an order optionally be given a unit price, at creation or later, so that its total follows the count and views are notified. A different total entered by hand must win, and end the automatic calculation. Orders without a unit price must behave exactly as they do now.

The weak point is stated in the class itself: SubTotal is not derived from Count, so whoever changes one must set the other. The Count setter stores the number and raises PropertyChanged for "Count", and nothing more. The SubTotal setter does the same for the amount. The rule that ties them together lives outside the class, in every caller that touches an order.

A small example shows the cost. Take a fresh order for a dish at 18 a portion and set Count to 2. Under the present lines Count is 2, SubTotal is still 0, and only "Count" is announced. Until someone assigns 36 to SubTotal, a bound view shows two portions for nothing. Even a careful caller leaves a moment in which the two disagree, because the "Count" event goes out before the second assignment happens. IDishOrderManager exposes an ObservableCollection of these orders as CurrentPage, so that moment probably reaches a screen.

The order needs a price to do the multiplication itself. The obvious candidate is the Dish it holds, but I do not want to read a price from there on a guess. Whether Dish carries one, and whether it is the price that applies at the time of ordering, still has to be checked. Having the order hold its own unit price avoids that question, and it also means a later change to the menu does not silently alter an order already placed.

I make the price a nullable decimal, UnitPrice, where null means the caller manages the total. That gives existing code a clean guarantee: the two-argument constructor never sets a price, so Count and SubTotal stay independent there, with the same values and the same events. A second constructor takes the price as a third argument and chains to the first. It can write the field directly, because at a count of zero the total is zero whatever the price is. Zero would be a poor marker for "no price", since a free dish is a legitimate thing to order.

With a price present, the example changes. Setting Count to 2 at 18 stores both 2 and 36 before anything is announced, then raises "Count" followed by "SubTotal". A handler that reads SubTotal while reacting to "Count" already sees 36. That ordering is the reason I do not simply assign through the SubTotal property from inside the Count setter after its event: it would reproduce the same brief mismatch that callers have today.

Making SubTotal a pure computed property would be tidier, but its public setter has to survive, and a hand-entered amount is a real need for something like a round-down at the till. So I have to decide what an explicit total means on a priced order. I could let it stand until the next count change, but then the agreed amount would vanish without warning. I prefer a firm rule: while UnitPrice has a value, SubTotal equals price times count, and a total that breaks this drops the price.

Concretely, an order at 18 with two portions holds 36. Assigning 30 makes SubTotal 30 and UnitPrice null, and raises "SubTotal" and then "UnitPrice". Setting Count to 3 afterwards leaves 30 in place, which is also what the present lines give for those two assignments. Anyone who wants the calculation back sets UnitPrice again, and the total becomes 54 at once.

The rule also has to tolerate callers that keep setting both values out of habit. If such a caller sets Count to 2 and then SubTotal to 36, the amount equals the calculated one, so the price stays. Decimal comparison ignores trailing zeros, so 36.00 counts as equal too. If the caller sets SubTotal first and Count second, the price is dropped, but the order still ends with the two values that were assigned. The cost is that a later count change no longer recalculates, which is acceptable because the final figures are never wrong from that caller's point of view.

Clearing UnitPrice by hand needs a defined result as well. I keep the current total, since resetting it to zero would throw away a correct amount, and I raise only "UnitPrice" because the total has not moved. Setting a price raises both events, in line with the existing habit that SubTotal announces itself even when the value is unchanged. I leave that habit alone, because a view or handler may rely on it.

A very large price times a count can overflow decimal. Both setters that recalculate therefore work out the new total before storing anything, so an OverflowException leaves count, price and total as they were. I put the multiplication in one private method that returns the present total when there is no price, which lets both setters share a single path. I add no check on negative counts or prices: the Count setter accepts any int today, and rejecting some would be a separate decision affecting current callers.

Equality needs no new behaviour. It rests on the tag and the dish only, so two orders that differ in unit price still compare equal, just as orders with different counts do. The opening description has to say so, and it should also mention the price and what a hand-set total does. One thing to check outside the class is any grid that generates its columns from public properties, or any code that serialises orders, since both would pick up UnitPrice.

Tests should pin down the unpriced case first: setting Count raises "Count" alone and leaves SubTotal untouched. For a priced order they should check the value and the event sequence after a count change, and read SubTotal inside the "Count" handler to prove it is already current. Further cases are a matching manual total that keeps the price, a differing one that clears it and survives a later count change, clearing the price with the total kept, and an overflow that leaves all three values as they were.

@@ -1,7 +1,9 @@
 /*
- * Holds one ordered dish against a tag record. Count and SubTotal raise PropertyChanged for bound
- * views, and the tag and dish stay fixed after construction. Equals and GetHashCode both use only
- * the tag and dish, so orders with different counts or totals still compare equal.
+ * Holds one ordered dish against a tag record. Count, UnitPrice and SubTotal raise PropertyChanged
+ * for bound views, and the tag and dish stay fixed after construction. While UnitPrice has a value,
+ * SubTotal is always UnitPrice times Count; setting a different SubTotal drops the unit price.
+ * Without a unit price the caller sets SubTotal itself. Equals and GetHashCode both use only the
+ * tag and dish, so orders with different counts, prices or totals still compare equal.
  */
 using System.ComponentModel;
 
@@ -14,6 +16,7 @@
     {
         private int _Count;
         private decimal _SubTotal;
+        private decimal? _UnitPrice;
 
         /// <summary>
         /// 构造指令 赋予初值
@@ -30,6 +33,15 @@
         }
 
         /// <summary>
+        /// 构造带单价的指令 总价随数量自动计算
+        /// </summary>
+        public DishOrder(RFIDTagInf tag, Dish dish, decimal unitPrice) : this(tag, dish)
+        {
+            // Count is zero here, so the zero SubTotal already matches any price.
+            _UnitPrice = unitPrice;
+        }
+
+        /// <summary>
         /// 指定的唯一标记
         /// </summary>
         public RFIDTagInf Tag { get; private set; }
@@ -40,6 +52,27 @@
         public Dish Dish { get; private set; }
 
         /// <summary>
+        /// 菜品单价 为空时总价由调用方设置
+        /// </summary>
+        public decimal? UnitPrice
+        {
+            get { return _UnitPrice; }
+            set
+            {
+                // The total is worked out first, so an overflow leaves the order as it was.
+                decimal subTotal = CalculateSubTotal(value, _Count);
+                _UnitPrice = value;
+                _SubTotal = subTotal;
+                OnPropertyChanged("UnitPrice");
+                // Clearing the price keeps the present total, so there is nothing to announce.
+                if (value.HasValue)
+                {
+                    OnPropertyChanged("SubTotal");
+                }
+            }
+        }
+
+        /// <summary>
         /// 菜品总价
         /// </summary>
         public decimal SubTotal
@@ -47,10 +80,20 @@
             get { return _SubTotal; }
             set
             {
-                // SubTotal is not derived from Count here, so whoever changes one must set the
-                // other. The event fires even when the value is unchanged.
+                // A total other than the calculated one is a hand-set amount. It drops the unit
+                // price, so that a later Count change cannot overwrite it. The SubTotal event
+                // fires even when the value is unchanged.
+                bool dropsUnitPrice = _UnitPrice.HasValue && value != _SubTotal;
+                if (dropsUnitPrice)
+                {
+                    _UnitPrice = null;
+                }
                 _SubTotal = value;
                 OnPropertyChanged("SubTotal");
+                if (dropsUnitPrice)
+                {
+                    OnPropertyChanged("UnitPrice");
+                }
             }
         }
 
@@ -62,9 +105,25 @@
             get { return _Count; }
             set
             {
+                // Both fields are stored before any event, so a handler never sees the new count
+                // with the old calculated total.
+                decimal subTotal = CalculateSubTotal(_UnitPrice, value);
                 _Count = value;
+                _SubTotal = subTotal;
                 OnPropertyChanged("Count");
+                if (_UnitPrice.HasValue)
+                {
+                    OnPropertyChanged("SubTotal");
+                }
             }
+        }
+
+        /// <summary>
+        /// 按单价和数量计算总价 无单价时保持现有总价
+        /// </summary>
+        private decimal CalculateSubTotal(decimal? unitPrice, int count)
+        {
+            return unitPrice.HasValue ? unitPrice.Value * count : _SubTotal;
         }
 
         #region Notify Changes
